The e-mail to the accountant carries only fixed text, so whoever sends the files cannot explain a missing invoice or a late correction in it. Let callers optionally include a free-text note, shown as typed below the file list. E-mails without a note must stay unchanged.

The body is assembled from literals: the list of included files ends, a pair of line breaks follows, and then comes the fixed paragraph about the ZIP format. The object's public surface here is retorno, which is read after EnviarEmailContador returns and carries only the outcome. Nothing at this point takes text from the caller, so a remark about the period's files has to travel in a separate message.

I add a public observacao property next to retorno, to be set before EnviarEmailContador is called. A further constructor argument is the obvious alternative, but Funcoes.GerarArquivosContador already builds this object with positional arguments, and another one there would only make that call harder to read. A property leaves that call compiling as it is, and since it defaults to null, the body it produces stays the same. I place the note after the block that writes the file list, outside its closing brace, so it does not depend on which files are included and applies to the rental e-mail too.

The body is HTML while the note is plain typed text, so it cannot be appended raw. I encode it with the standard WebUtility.HtmlEncode first and only then turn line breaks into br tags; the other order would encode the tags themselves. Both Windows and bare newline endings are handled, because a multi-line text box and a stored string may differ. The result is that "Notas < 100\r\nsem PDF" is written as "Notas &lt; 100<br/>sem PDF<br/>" under an "Observações:" heading, whereas today there is no way to get that text into the body at all.

A null, empty or whitespace-only note writes neither the heading nor an empty section, so "   " gives the same body as today. Leading and trailing blanks are trimmed. A test should pin down three things: an unset note leaves the content identical, markup characters arrive encoded, and a two-line note keeps its break. The existing br pair after the list stays where it is and separates the note from the closing paragraph.

@@ -62,6 +62,14 @@
         /// mensagem is written only when the send failed.
         /// </summary>
         public ResultadoEnvioEmail retorno = new ResultadoEnvioEmail();
+
+        /// <summary>
+        /// Optional plain-text note to the accountant, set by the caller before
+        /// EnviarEmailContador. It appears below the file list. When blank, the body has no
+        /// note section.
+        /// </summary>
+        public string observacao { get; set; }
+
         /// <summary>
         /// Stores the arguments only, with no database or network access until EnviarEmailContador
         /// runs. idnRelatorioManifestacoesInf feeds idnRelatorioManifestacoesDestinatario and
@@ -131,6 +139,17 @@
                         textoEmail.AppendLine("- Relatório com as notas recebidas através da Manifestação do Destinatário;<br/>");
                 }
 
+                // The note applies to the fiscal and the rental e-mail alike. It is typed text, so
+                // it is encoded first, and only then its line breaks become <br/>.
+                if (!string.IsNullOrWhiteSpace(observacao))
+                {
+                    string observacaoHtml = System.Net.WebUtility.HtmlEncode(observacao.Trim())
+                        .Replace("\r\n", "<br/>")
+                        .Replace("\n", "<br/>");
+                    textoEmail.AppendLine("<br/><strong>Observações:</strong><br/>");
+                    textoEmail.AppendLine(observacaoHtml + "<br/>");
+                }
+
                 textoEmail.AppendLine("<br/><br/>");
                 textoEmail.AppendLine("<strong>Os arquivos foram gerados automaticamente pelo sistema drarazo, e compactados em formato ZIP. Caso não esteja conseguindo abrir o arquivo, " +
                     "<a href='http://www.superdownloads.com.br/download/160/winrar-portugues/'>clique aqui</a> e faça o download do WinRar.</strong>");
